The base UI state keeps a list of world objects whose touches should drag the state's target instead of moving the camera. Beyond the bare list, it offers no way to register objects and no way to ask whether a touched object belongs to the list, so every state that uses it has to write its own check. A plain lookup of the hit object also misses touches that land on a child collider of a listed object. Entries for objects destroyed while the state was active stay in the list. States need one shared, hierarchy-aware way to manage and query these objects.

Right now `UIStateBase` declares `touchExcludes` as a protected `List<Transform>` and `lastTargetDragPos` as a protected `Vector3`. Its doc comment says touches on these world objects drag the state's target instead of moving the camera. Nothing in the base class reads the list. There is no method to fill it and no method to query it. Every subclass that wants the behaviour has to touch the list directly and write its own test against the object that `OnTouchBegin` receives as `hitObject`.

The likely way to write that test is `touchExcludes.Contains(hitObject.transform)`, and it misses a common case. Town objects are usually models with several parts, and the collider the raycast hits is often a child of the root transform that was registered. Suppose a state registers the root "Horse", and the touch hits its child "Saddle". A direct lookup returns false, so the touch falls through to the camera. A hierarchy-aware check returns true, because `Saddle.IsChildOf(Horse)` is true. Unity's `IsChildOf` also returns true when both transforms are the same, so a touch on "Horse" itself still matches. One call covers the direct hit and any deep child.

I add a protected `IsTouchExcluded(GameObject hitObject)` next to `GetTouchTarget`, since both answer questions about touch targeting. It returns false for a null hit object, then walks the list. For each entry it skips null and destroyed entries, and it returns true as soon as the hit transform is the entry or lies below it. The method only reads state, so callers can use it from `OnTouchBegin`, `OnTouchMove` or `OnTouchEnd` without side effects. It takes a `GameObject` because that is the type `OnTouchBegin` is handed.

For registering objects I add protected `AddTouchExclude(Transform)` and `RemoveTouchExclude(Transform)` next to `GetUIStateHostage`. `AddTouchExclude` ignores null and ignores a transform that is already listed, so a state that registers the same object each time it re-enters does not grow the list. `RemoveTouchExclude` is a plain `List.Remove`, which does nothing when the transform is not present. The field stays protected and keeps its name. Subclasses that already add to it directly keep working, and the helpers are an addition, not a replacement.

Destroyed objects are the other gap. A listed transform can be destroyed while the state is active, for example when a placed object is removed. After that its entry is dead weight, and Unity's overloaded `==` makes it compare equal to null. In `Leave`, after the hostage is destroyed, I call `touchExcludes.RemoveAll(exclude => exclude == null)`. Because the lambda's parameter is typed `Transform`, the comparison uses Unity's operator, so it catches destroyed objects and not just real nulls. I deliberately do not clear the whole list on `Leave`. A state object may fill the list once and then be entered again, and wiping live entries would change what those states do on the second `Enter`. Only entries that can never match are dropped.

I also considered a virtual hook that subclasses override to say whether a hit is excluded, in the style of `GetTouchTarget` and `GetTouchLayerMask`. Those hooks feed `InputManager.SetParams`, and the list already exists as the data the comment describes, so a hook would add a second way to express the same thing. A concrete helper over the existing list is smaller and keeps one source of truth. I also extend the field's doc comment so it says that children of listed objects count as well.

The edge cases to check are these. A null `hitObject` gives false. An empty list gives false. A destroyed entry sitting in the list before `Leave` prunes it is skipped by the `exclude != null` test inside the loop, so it never throws. Adding null, or adding the same transform twice, leaves the count unchanged.

A test should register a parent and check that hits on the parent, a direct child and a grandchild all report true, and that a hit on a sibling outside the hierarchy reports false. It should destroy a registered object, call `Leave`, and check that the list no longer contains the entry while live entries remain. It should also check that calling `AddTouchExclude` twice with the same transform leaves one entry.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// World objects whose touches drag the state's target instead of moving the camera.
+	/// A touch on any child of a listed object counts as well; see IsTouchExcluded.
 	/// </summary>
 	protected List<Transform> touchExcludes = new List<Transform>();
 
@@ -57,6 +58,7 @@
 			Object.Destroy(this.hostage);
 			this.hostage = null;
 		}
+		this.touchExcludes.RemoveAll(exclude => exclude == null);
 	}
 
 	public virtual void Update()
@@ -112,11 +114,49 @@
 	}
 
 	/// <summary>
+	/// Adds a world object to touchExcludes; null and objects already listed are ignored.
+	/// </summary>
+	protected void AddTouchExclude(Transform exclude)
+	{
+		if (exclude == null || this.touchExcludes.Contains(exclude))
+		{
+			return;
+		}
+		this.touchExcludes.Add(exclude);
+	}
+
+	protected void RemoveTouchExclude(Transform exclude)
+	{
+		this.touchExcludes.Remove(exclude);
+	}
+
+	/// <summary>
 	/// The only object that touches may hit in this state, or null for any.
 	/// </summary>
 	protected virtual GameObject GetTouchTarget()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// True when the hit object is one of touchExcludes or lies below one of them.
+	/// </summary>
+	protected bool IsTouchExcluded(GameObject hitObject)
+	{
+		if (hitObject == null)
+		{
+			return false;
+		}
+		Transform hit = hitObject.transform;
+		for (int i = 0; i < this.touchExcludes.Count; i++)
+		{
+			Transform exclude = this.touchExcludes[i];
+			if (exclude != null && hit.IsChildOf(exclude))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual float GetMaxTouchDistance()
